Rights can only be handled one role/right pair at a time, or by reading the whole table. To show, clear or duplicate the rights of one role, a caller has to read every role's rows, pick out the right ones and issue a call per right.

We need to work on a role as a whole: read just its rows, remove all of them, and copy them to another role. Copying must leave rights the target role already has untouched. Clearing a role that has no rights is not a failure. A role ID that is not an integer must change nothing, and reads as no rows. Existing calls keep their results.

The data access class thinks in pairs. Delete takes a role and a right and builds a condition on both, and TestExist counts rows for both. The only read is SelectAll, which orders by 角色ID and returns the rows of every role in one DataSet. Nothing sits between one pair and everything, although a role is the natural unit when someone administers rights.

The cost lands on the caller. Suppose role 3 holds rights 5 and 7. To clear it today, a caller fetches the full table, filters for 角色ID 3, and calls Delete with "3" and "5", then with "3" and "7". If the second call fails, the role is left half cleared. Duplicating a role is worse, because each pair needs an existence check followed by an insert.

I want three operations at role level: a read, a delete and a copy. biz_RoleRight already hands strings to Delete, including IDs turned into strings with ToString(), so the new methods take role IDs as strings too and parse them with int.TryParse. That keeps one convention for the class, and the parsed integer goes into the SQL, so " 3" ends up as 3.

With role-level statements alongside pair-level ones, the condition text would appear in six places. Delete currently composes its own with a leading 1=1, and TestExist spells out the same two columns again. I put the role condition in GetRoleWhere and let GetRightWhere extend it with 权限ID. For "3" and "5", Delete now sends "Delete from Role_Right where 1=1 and 角色ID=3 and 权限ID=5"; afterwards it sends the same statement without the 1=1, which matches the same rows. TestExist produces exactly the text it produces today. The helpers take strings because Delete holds parsed integers while TestExist works from ToString() on the object's properties, and strings suit both without my assuming the property types.

For the delete, DeleteByRole("3") issues "Delete from Role_Right where 角色ID=3", a single statement in place of a loop. The question is what to return when nothing matches. Delete treats isModiZero as failure, which makes sense when the caller names one particular right. For a whole role the wanted end state is that no rows remain, and a role without rows already meets it. So I return what ExecuteSQL reports and do not look at isModiZero. The existing remark in Delete says ExecuteSQL can return true while that flag is set, so an empty role probably gives true, but dbFunction should be checked on that point.

For the read, SelectByRole("3") gives "select * from Role_Right where 角色ID=3 order by 权限ID". Sorting by role would be pointless with only one role in the result, so the right is the useful order. SelectAll keeps its own sort, because its callers may depend on it.

An unparsable role ID needs a different answer in a read than in a write. The writes return false without running any SQL, just as Delete is documented to do. For the read I considered null or an empty DataSet, but callers probably go straight to the first table, and both would break them. Using the condition 1=0 returns a table that has its columns and no rows, so SelectByRole("x") looks like a role with no rights. The price is one trivial query, which I accept.

The copy is where a loop would be tempting: read the source role, then call TestExist and Insert for each row. I prefer one insert fed by a select, since the database then moves 权限值 itself and I need no conversion of that column, whose type I would otherwise have to guess. It also means a copy is one statement and not a series that can stop halfway. Every column that goes in is named, and they are the three this table's rows are described by.

Take role 3 with right 5 at value 1 and right 7 at value 0, and role 4 with right 7 at value 1. CopyByRole("3", "4") selects role 3's rows whose 权限ID is not among role 4's, so only right 5 is inserted for role 4, with value 1. Right 7 of role 4 stays at 1. Overwriting would silently change what role 4 was given on purpose, and a caller who wants an exact duplicate can clear the target first. Those are two separate calls, so if the copy fails after the clear, the target is left empty; I would rather leave that choice with the caller than hide it here.

A few corner cases follow from that statement. Copying a role onto itself inserts nothing, because every right is already there, so no special check is needed. An empty source also inserts nothing, and again I do not treat that as an error. If a source role somehow holds duplicate rows for a pair, both are copied; TestExist already tolerates duplicates by testing for a count above zero, and cleaning them up is a separate matter. The not in test does rely on 权限ID never being null in the target's rows, which should hold for a column that is half of the key.

The comments have to follow. The header says which methods build SQL text directly and would become incomplete, so I reword it to cover the others in general and to mention the role-level methods. The summary on Delete just says 删除, which becomes ambiguous next to a method that clears a role, so it should say that it removes a single right. The remark explaining 1=1 goes away with the 1=1 itself.

Tests should use at least two roles, because the serious mistake here is touching a neighbour. After clearing role 3, role 4's rows must be intact, and clearing role 3 a second time must still succeed. The copy should be pinned with the example above, checking both the added right and the preserved value. Reading "x" should give zero rows with the columns present, and "x" on either side of a copy should return false and leave the table alone. Delete for an existing pair and for a missing one, and TestExist for both, should give the same answers as before.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes rows of the Role_Right table, each keyed by a 角色ID and a 权限ID and holding a
- * 权限值. Insert and Update assemble their SQL with SqlBuilder from an o_RoleRight, while Delete,
- * SelectAll and TestExist build SQL text directly. All of them run it through dbFunction. Because
- * Update only rewrites a row that already exists for the pair, TestExist tells whether a pair has
- * a row at all.
+ * 权限值. Insert and Update assemble their SQL with SqlBuilder from an o_RoleRight, while the other
+ * methods build SQL text directly. All of them run it through dbFunction. Because Update only
+ * rewrites a row that already exists for the pair, TestExist tells whether a pair has a row at all.
+ * SelectByRole, DeleteByRole and CopyByRole work on all rows of one 角色ID at once.
  */
 using System.Data;
 using Frame.Database;
@@ -18,6 +18,20 @@
         /// </summary>
         public  db_RoleRight():base()
         {
+        }
+        /// <summary>
+        /// 生成条件:某个角色的全部权限
+        /// </summary>
+        private string GetRoleWhere(string roleId)
+        {
+            return " where 角色ID=" + roleId;
+        }
+        /// <summary>
+        /// 生成条件:某个角色的单个权限
+        /// </summary>
+        private string GetRightWhere(string roleId, string rightId)
+        {
+            return GetRoleWhere(roleId) + " and 权限ID=" + rightId;
         }
         /// <summary>
         /// 插入
@@ -57,7 +71,7 @@
         }
 
         /// <summary>
-        /// 删除
+        /// 删除角色的单个权限
         /// </summary>
         /// <param name="strRole">角色ID</param>
         /// <param name="strRight">权限ID</param>
@@ -74,11 +88,8 @@
                 return false;
             }
 
-            string strSQL;
-            strSQL = " and 角色ID=" + roleId.ToString() + " and 权限ID=" + rightId.ToString();
-            // The leading 1=1 lets each condition start with "and"; roleId 3 and rightId 5 give
-            // Delete from Role_Right where 1=1 and 角色ID=3 and 权限ID=5.
-            sql = "Delete from Role_Right where 1=1" + strSQL;
+            // roleId 3 and rightId 5 give Delete from Role_Right where 角色ID=3 and 权限ID=5.
+            sql = "Delete from Role_Right" + GetRightWhere(roleId.ToString(), rightId.ToString());
             bool result = dbFunction.ExecuteSQL(sql);
             // isModiZero is read right after the call, so a delete that dbFunction flags this way
             // returns false even when ExecuteSQL returned true.
@@ -91,6 +102,22 @@
         }
 
         /// <summary>
+        /// 删除角色的全部权限
+        /// </summary>
+        /// <param name="strRole">角色ID</param>
+        /// <returns>bool</returns>
+        public bool DeleteByRole(string strRole)
+        {
+            int roleId;
+            if (!int.TryParse(strRole, out roleId))
+            {
+                return false;
+            }
+            // Unlike Delete, isModiZero is not checked: a role without rows is already cleared.
+            return dbFunction.ExecuteSQL("Delete from Role_Right" + GetRoleWhere(roleId.ToString()));
+        }
+
+        /// <summary>
         /// 获取查询DataSet
         /// </summary>
         public DataSet SelectAll()
@@ -100,9 +127,22 @@
             sql += " order by 角色ID";
             return (DataSet)dbFunction.GetDataSet(sql);
         }
+        /// <summary>
+        /// 获取某个角色的全部权限
+        /// </summary>
+        /// <param name="strRole">角色ID</param>
+        public DataSet SelectByRole(string strRole)
+        {
+            int roleId;
+            string sql = "select * from Role_Right";
+            // An ID that is not an integer matches no row, but the result still has its columns.
+            sql += int.TryParse(strRole, out roleId) ? GetRoleWhere(roleId.ToString()) : " where 1=0";
+            sql += " order by 权限ID";
+            return (DataSet)dbFunction.GetDataSet(sql);
+        }
         public bool TestExist(o_RoleRight obj1)
         {
-            string sql = "select count(*) from Role_Right where 角色ID=" + obj1.角色ID.ToString() + " and 权限ID=" + obj1.权限ID.ToString();
+            string sql = "select count(*) from Role_Right" + GetRightWhere(obj1.角色ID.ToString(), obj1.权限ID.ToString());
             // Any count above zero means the pair exists, so duplicate rows still give true.
             if (dbFunction.GetIntValue(sql) > 0)
             {
@@ -113,5 +153,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 将一个角色的权限复制给另一个角色
+        /// </summary>
+        /// <param name="strFromRole">来源角色ID</param>
+        /// <param name="strToRole">目标角色ID</param>
+        /// <returns>bool</returns>
+        public bool CopyByRole(string strFromRole, string strToRole)
+        {
+            int fromId;
+            int toId;
+            if (!int.TryParse(strFromRole, out fromId) || !int.TryParse(strToRole, out toId))
+            {
+                return false;
+            }
+            string sql = "insert into Role_Right (角色ID, 权限ID, 权限值)";
+            sql += " select " + toId.ToString() + ", 权限ID, 权限值 from Role_Right" + GetRoleWhere(fromId.ToString());
+            // Rights the target role already has are skipped, so their 权限值 stays as it is.
+            sql += " and 权限ID not in (select 权限ID from Role_Right" + GetRoleWhere(toId.ToString()) + ")";
+            return dbFunction.ExecuteSQL(sql);
+        }
     }
 }
